Tests built on the practice job base class can put the practice in only one time zone, UTC. There, practice time and universal time are the same, so a job that forgets to convert, or converts twice, still gives the expected result. Let a test class put its practice in another zone by name, with the database server knowing that zone too. If the server lacks the zone and it observes daylight saving time, fail with a clear message instead of storing a wrong zone. Test classes that ask for UTC today must get what they get now.

PracticeTimeZoneUtc does two jobs. It makes sure the database server has a row for 'UTC' in time_zone_name, adding the zone if the count is zero, and it sets TimeZone to 'UTC' in the Practices table under the given prefix. The name is written as a literal in the count, the insert script and the update, and the offset is a literal 0. So a test class can choose the prefix but not the zone.

That matters because UTC is the one zone in which a conversion mistake does not show. If a job should turn 18:00 UTC into practice time and skips the step, the answer is still 18:00 under the present lines. With a practice seven hours behind, the right answer is 11:00 and the skipped step shows at once. The comment on the method says the code converts by the zone's name, so the name has to mean something both to the .NET side and to the server.

I keep PracticeTimeZoneUtc with its signature and let it pass "UTC" to a more general PracticeTimeZone, which takes the prefix and a zone name. The messaging, scorecard and swell test classes call the UTC method with just a prefix, and they still compile. An optional zone parameter on the existing method would also compile, but a method with Utc in its name that sets up some other zone reads badly.

The offset could be another argument, but then a test could pair a name with an offset that the .NET side does not use for it, and the two halves of the program would disagree inside the test. I take it from TimeZoneInfo.FindSystemTimeZoneById instead, so the name is the only thing to state. The lookup comes before the connection opens, so a misspelt name fails with the framework's own exception before anything is written. It also means that only the id of a zone the machine knows goes into the SQL text, which is why I am content to concatenate it as the script's literals are today.

Daylight saving time is the awkward case. The script writes a single transition type and no transitions, so the server learns one offset for the whole year. For a zone that changes its clocks, that would be wrong for part of the year, and the resulting test failures would be confusing. Writing real transitions means reproducing the adjustment rules in the server's tables, which is too much for a test helper. I throw an ArgumentException naming the zone, but only where the zone would have to be added. If the server already has the name, its own rows are used and such a zone is accepted.

For "UTC" the values come out as they are now: the lookup gives a base offset of zero, so the row holds offset 0, Is_DST 0 and abbreviation 'UTC', and the update writes 'UTC'. For "US Mountain Standard Time" on a Windows machine, the base offset is minus seven hours, so the row holds -25200 and '-0700', and Practices gets that name. The sign is added separately because the hhmm format of a TimeSpan leaves it out. The zone's name would not do as an abbreviation, since that column is short, eight characters in the standard table.

Zone names differ between platforms, so a test has to use one that its machine knows; the method does not translate between naming schemes. I also have to check that the TimeZone column is wide enough for longer names, though it probably is, given that it holds zone names. A zone added to the server stays there afterwards, just as the UTC one does, and the next call finds it and skips the insert.

A test should pin a practice in a fixed zone behind UTC and check one job's local time, ideally at an hour where the date changes too. It should also check that the server's CONVERT_TZ gives the same time for that name, and that calling twice adds no second row. A daylight saving zone unknown to the server should raise the exception and leave Practices untouched, which holds because the update comes last.

@@ -43,20 +43,41 @@
         }
 
         /// <summary>
-        /// Names the practice's time zone UTC (the code converts times by the zone's name), and has the database server know
-        /// that name too.
+        /// Names the practice's time zone UTC, where practice time and universal time are the same.
         /// </summary>
-        protected void PracticeTimeZoneUtc(String prefix)
+        protected void PracticeTimeZoneUtc(String prefix) => PracticeTimeZone(prefix, "UTC");
+
+        /// <summary>
+        /// Names the practice's time zone (the code converts times by the zone's name), and has the database server know
+        /// that name too. The name is one that this machine knows. A server without the zone is given it with a single
+        /// offset, so a zone with daylight saving time is refused there.
+        /// </summary>
+        protected void PracticeTimeZone(String prefix, String name)
         {
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(name);
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Database.ConnectionString("mysql")))
             {
                 connection.Open();
-                if (Convert.ToInt32(new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM time_zone_name WHERE Name = 'UTC'", connection).ExecuteScalar()) == 0)
-                    new MySql.Data.MySqlClient.MySqlScript(connection, "INSERT INTO time_zone (Use_leap_seconds) VALUES ('N'); SET @id = LAST_INSERT_ID(); INSERT INTO time_zone_name (Name, Time_zone_id) VALUES ('UTC', @id); " +
-                        "INSERT INTO time_zone_transition_type (Time_zone_id, Transition_type_id, `Offset`, Is_DST, Abbreviation) VALUES (@id, 0, 0, 0, 'UTC');").Execute();
+                if (Convert.ToInt32(new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM time_zone_name WHERE Name = '" + zone.Id + "'", connection).ExecuteScalar()) == 0)
+                    new MySql.Data.MySqlClient.MySqlScript(connection, TimeZoneSql(zone)).Execute();
             }
-            Database.Run("UPDATE Practices SET TimeZone = 'UTC'; ", prefix + "_practices");
+            Database.Run("UPDATE Practices SET TimeZone = '" + zone.Id + "'; ", prefix + "_practices");
             client.ChangeTo("demo");
+        }
+
+        /// <summary>
+        /// The script that makes a zone known to the database server, by its name and its one offset from UTC in seconds.
+        /// </summary>
+        static String TimeZoneSql(TimeZoneInfo zone)
+        {
+            if (zone.SupportsDaylightSavingTime)
+                throw new ArgumentException("The database server does not know the time zone " + zone.Id + ", and a zone with daylight saving time cannot be added with a single offset.", nameof(zone));
+            var offset = zone.BaseUtcOffset;
+            var abbreviation = offset == TimeSpan.Zero ? "UTC" : (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
+            return "INSERT INTO time_zone (Use_leap_seconds) VALUES ('N'); SET @id = LAST_INSERT_ID(); " +
+                "INSERT INTO time_zone_name (Name, Time_zone_id) VALUES ('" + zone.Id + "', @id); " +
+                "INSERT INTO time_zone_transition_type (Time_zone_id, Transition_type_id, `Offset`, Is_DST, Abbreviation) " +
+                "VALUES (@id, 0, " + (int)offset.TotalSeconds + ", 0, '" + abbreviation + "');";
         }
 
         static String Sql(String name, [CallerFilePath] String here = "") => File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "JaltaLio.DataAccess.Database", "sql", name + ".sql"));
